A segment node serves its start, end and configuration over OPC UA, but not how long the segment lasts. Every client that wants the length has to read both times and subtract them itself, taking care over unset ends and mixed time kinds.

Please let a segment answer a read of the offset "Duration" with the time from start to end in milliseconds, as a double. While either time is unset, or if the end lies before the start, the answer should be an empty value and not a misleading number. Start, End and Config must behave as they do now.

The node answers reads by offset. Start and End are each wrapped in a fresh DataValue stamped with local now, Config comes back as stored, and anything else is documented as getting an empty DataValue. So a read of "Duration" today falls into the unknown group and yields nothing useful, although the node already holds both times needed to answer it.

The need is a small one, but it belongs here. If the node does not offer the length, each client repeats the same subtraction, and each has to decide alone what an end that was never set means. It also needs two reads to do so, and a segment can be updated between them. The node holds both times side by side, so it is the natural place to make those decisions once.

I want to derive the value on read and not store it. The configuration service creates the node and then calls SetRealTimeValue separately for "Start", "End" and "Config". A stored duration would have to be refreshed in both the Start and the End branch, and it would be wrong for a moment between the two calls. Computing it when asked means the order of those calls does not matter, and a later correction of either time shows up on the next read. It also leaves the setter's code alone: "Duration" stays an offset that setting ignores, and only the comment there should say so, because it is no longer an unknown offset.

For the unit I take milliseconds as a double, since that is how OPC UA defines its own Duration type. A TimeSpan has no direct counterpart among the built-in OPC UA types, and a formatted string would force clients to parse it. The result goes through the same Variant and DataValue construction as Start and End, stamped with DateTime.Now in the same way, so the three time-related offsets look alike to a reader.

Take a segment with Start at 2024-03-01 10:00:00 UTC and End at 10:02:30 UTC. Under the present lines a read of "Duration" gives an empty DataValue. With the new case it gives 150000.0. If Start and End are the same instant, the answer is 0.0, which is a real length and must not be confused with the empty answer.

Unset times need care. Start and End are plain DateTime values, so before anything is set they equal default(DateTime), the first instant of year 1. Subtracting a 2024 start from such an end gives a negative span of about two thousand years, and an unset start with a real end gives an equally absurd positive one. A check on the sign alone would catch only the first of these, so I test both times against the default explicitly and return an empty DataValue. A segment that is still running probably has its end in that unset state; if the program marks it some other way, for instance with a far-future date, that still has to be checked, because the duration would then be very large.

An end that lies before the start also gives an empty DataValue. I considered clamping to zero, but that would present inconsistent data as a genuine zero-length segment. Throwing is no better, since a read of a derived value should not fail because of the order in which the times were set. An empty value is already this node's documented answer when it has nothing to say.

The less obvious trap is DateTime.Kind, because subtraction in .NET ignores it. Suppose Start is 10:00:00 UTC and End is 11:02:30 local on a host one hour ahead of UTC. Plain subtraction gives 3750000 milliseconds, while the true length is 150000. Converting both to UTC first fixes that, and it also keeps a daylight saving change between two local times out of the result. I do not want to convert when either kind is Unspecified, though: ToUniversalTime would assume local time, which may be a wrong guess, so in that case the times are subtracted as they stand.

Start, End and Config keep their branches in GetRealTimeValue, so existing readers are unaffected; the one difference is that "Duration" stops being answered as unknown. The comment at the top should mention that the duration is worked out, and the one on GetRealTimeValue should describe the new offset. For clients to browse to it, the address space probably also needs a variable with that offset under the segment object, and that has to be checked where the nodes are built.

A test should pin down the 150000.0 case as a double, the zero-length case, each time unset on its own, an end before the start, and setting End before Start. It should also mix a local and a UTC time, deriving the local one with ToLocalTime so that it holds on any host, and confirm that setting "Duration" leaves the computed answer as it was.

@@ -1,6 +1,7 @@
 /*
  * Holds a segment's start, end and configuration in memory as OPC UA values. These are set through
- * SetRealTimeValue and read back through GetRealTimeValue, and client writes are refused.
+ * SetRealTimeValue and read back through GetRealTimeValue, and client writes are refused. The
+ * duration is worked out from start and end when it is read, so it is never set itself.
  */
 using System.Collections.Generic;
 using NormeTra.UaBase;
@@ -47,7 +48,9 @@
 
         /// <summary>
         /// Start and End are wrapped in a new DataValue stamped with local now on each read. Config
-        /// comes back as stored, so it is null until set. Unknown offsets get an empty DataValue.
+        /// comes back as stored, so it is null until set. Duration is derived from Start and End, in
+        /// milliseconds, and is empty while there is no valid span. Unknown offsets get an empty
+        /// DataValue.
         /// </summary>
         public DataValue GetRealTimeValue(string offset)
         {
@@ -57,6 +60,8 @@
                     return new DataValue(new Variant(Start), DateTime.Now);
                 case "End":
                     return new DataValue(new Variant(End), DateTime.Now);
+                case "Duration":
+                    return GetDuration();
                 case "Config":
                     return Config;
                 default:
@@ -66,7 +71,7 @@
 
         /// <summary>
         /// The value is cast to DateTime for Start and End. Config keeps the whole DataValue, and
-        /// unknown offsets are ignored.
+        /// unknown offsets are ignored. So is Duration, which follows from Start and End.
         /// </summary>
         public void SetRealTimeValue(string offset, DataValue value)
         {
@@ -84,6 +89,41 @@
             }
         }
 
+        /// <summary>
+        /// The time from Start to End in milliseconds, as a double like the OPC UA Duration type.
+        /// The DataValue is empty while either time is unset, or when End lies before Start.
+        /// </summary>
+        private DataValue GetDuration()
+        {
+            if (Start == default(DateTime) || End == default(DateTime))
+            {
+                return new DataValue();
+            }
+
+            var elapsed = GetElapsed(Start, End);
+            if (elapsed < TimeSpan.Zero)
+            {
+                return new DataValue();
+            }
+
+            return new DataValue(new Variant(elapsed.TotalMilliseconds), DateTime.Now);
+        }
+
+        /// <summary>
+        /// Subtracts in UTC, so that local and UTC times can be mixed and a clock change between two
+        /// local times does not count. If either kind is unspecified, a conversion would be a guess,
+        /// and the times are subtracted as they stand.
+        /// </summary>
+        private static TimeSpan GetElapsed(DateTime start, DateTime end)
+        {
+            if (start.Kind == DateTimeKind.Unspecified || end.Kind == DateTimeKind.Unspecified)
+            {
+                return end - start;
+            }
+
+            return end.ToUniversalTime() - start.ToUniversalTime();
+        }
+
         public StatusCode WriteValue(string offset, object value, StatusCode statusCode,
             DateTime sourceTimeStamp)
         {
